Every submenu generated for a process data variant is titled with the same standard text, one for input and one for output. A device with several variants therefore gives submenus that cannot be told apart by title, even when the description names each variant. Callers should be able to ask for the variant's own name as the submenu title by setting a boolean property `UseVariantNamesForMenus` on the replacer before the replacement runs. Variants without a usable name keep the standard title. The option is off by default, and callers that don't set it get exactly today's result.

When a menu refers to generic process data, the replacer generates a one-item submenu per fitting variant and links to it. The submenu id is built from two numbers, so it is unique, but the title is not. The Name of the new MenuT depends only on isIn: it is STD_TI_ProcessDataInput for the input side and STD_TI_ProcessDataOutput for the output side. Nothing about the variant itself reaches the title, although the variable being processed is in scope at that point.

That is fine for a device with one variant, but poor for one with several. Each link carries its variant's condition, so often only one may be active at a time, but even then the title does not tell the user which variant is in effect. Where conditions are absent or more than one holds, the menu would have identically titled entries next to each other. Device descriptions can name their variants, so the distinguishing text is probably there already.

Take the first replaced input reference, with two fitting variants whose variables are named with the text ids TI_Temperature and TI_Pressure. Today the submenus get the ids V_ProcessDataInMenu_[0]_[0] and V_ProcessDataInMenu_[0]_[1], and both are titled STD_TI_ProcessDataInput. With the option on, the ids are the same, but the titles become TI_Temperature and TI_Pressure. If the second variable has no name, it falls back to STD_TI_ProcessDataInput while the first still reads TI_Temperature. With the option off, both titles are the standard one, as they are now.

I don't want to switch to variant names unconditionally. The standard titles say clearly whether a menu shows input or output, and a variant name may not, so someone who relies on that wording would lose it. Session creates the replacer with the parameterless constructor and calls ReplaceProcessDataUnions with the 1.1 model, and that has to keep producing the same document. A settable boolean property fits this: it is false unless someone sets it, the constructor call stays valid, and the public method keeps its signature. Putting the flag on ReplaceProcessDataUnions would also work, but it would mix a presentation choice into a method whose only argument is the document.

The title choice goes into a small helper beside ResolveVariableRef, because it now has a condition and a fallback that would make the object initializer hard to read. The helper reads the property, so it is an instance method, and ResolveVariableRef has to stop being static to call it. ResolveVariableRef is private and its parameters stay as they are, so nothing outside the class can notice.

The fallback covers two cases: a variable whose Name is null, and a Name whose textId is null or empty. Without it, either case would leave a menu with no usable title, which is worse than a generic one. I create a fresh TextRefT with the same textId instead of handing the variable's own Name object to the menu, so that a later change to one title cannot alter the other. The variable's Name is probably taken straight from the variant's process data entry, which is exactly the text I want, but that is worth confirming.

Some limits remain on purpose. Two variants that share a name still get equal titles when the option is on; the replacer can only show what the description provides. The text id is passed on unresolved, as the standard ids are, so the code that looks up menu texts must also handle ids from the device's own texts. It probably does, since variables use them too, but that should be checked before anyone turns the option on.

A test should pin down the default first: two named variants with the property untouched still give two standard titles. With the property set, it should check distinct titles on the input side and on the output side, and the standard title for a variant with no name and for one with an empty textId. It should also check that the submenu ids and the links' conditions are the same whether the option is on or off.

@@ -5,7 +5,8 @@
  * one variable for each side of each variant, appends them to the variable collection and keeps
  * each variable's condition in idToCondition. Finally it walks every menu and swaps each reference
  * to a generic variable for links to new one-item submenus, one per fitting variant, with each
- * link carrying that variant's condition.
+ * link carrying that variant's condition. The submenus are titled with the standard process data
+ * texts, or with the variants' own names when UseVariantNamesForMenus is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     {
         private const string ProcessDataInId = "V_ProcessDataIn";
         private const string ProcessDataOutId = "V_ProcessDataOut";
+
+        /// <summary>
+        /// When true, each generated submenu is titled with the name of its process data variant,
+        /// so that several variants can be told apart in a menu. A variant without a name keeps
+        /// the standard input or output title. The default is false: every submenu gets the
+        /// standard title. Set it before calling ReplaceProcessDataUnions.
+        /// </summary>
+        public bool UseVariantNamesForMenus { get; set; }
 
         public void ReplaceProcessDataUnions(IODevice device)
         {
@@ -161,7 +170,25 @@
             return false;
         }
 
-        private static List<object> ResolveVariableRef(List<MenuT> newMenus, int newMenuIndex, UIDataItemRefT originalRef, bool isIn, List<VariableCollectionTVariable> variables, Dictionary<string, ConditionT> idToCondition)
+        /// <summary>
+        /// Chooses the title of the submenu generated for one variable: the variable's own name if
+        /// that is asked for and present, otherwise the standard text of its side.
+        /// </summary>
+        private TextRefT CreateMenuName(VariableCollectionTVariable variable, bool isIn)
+        {
+            if (UseVariantNamesForMenus && variable.Name != null && !string.IsNullOrEmpty(variable.Name.textId)) {
+                // A new object, so that the menu and the variable do not share one text reference.
+                return new TextRefT { textId = variable.Name.textId };
+            }
+            return new TextRefT { textId = isIn ? "STD_TI_ProcessDataInput" : "STD_TI_ProcessDataOutput" };
+        }
+
+        /// <summary>
+        /// Creates one submenu per variable that fits the reference, adds it to newMenus and
+        /// returns the links that take the place of the reference. The list is empty when no
+        /// variable fits.
+        /// </summary>
+        private List<object> ResolveVariableRef(List<MenuT> newMenus, int newMenuIndex, UIDataItemRefT originalRef, bool isIn, List<VariableCollectionTVariable> variables, Dictionary<string, ConditionT> idToCondition)
         {
             int variableIndex = 0;
             var links = new List<object>();
@@ -186,7 +213,7 @@
                 var newMenu = new MenuT {
                     id = string.Format(isIn ? "V_ProcessDataInMenu_[{0}]_[{1}]" : "V_ProcessDataOutMenu_[{0}]_[{1}]", newMenuIndex, variableIndex++),
                     Items = new object[] { copy },
-                    Name = new TextRefT { textId = isIn ? "STD_TI_ProcessDataInput" : "STD_TI_ProcessDataOutput" }
+                    Name = CreateMenuName(variable, isIn)
                 };
                 newMenus.Add(newMenu);
                 // The lookup cannot miss, since every variable in the list was registered by
